Moving an IO item within its own module is needlessly restricted. The slots the item already holds count as occupied, so it cannot shift to a position that overlaps its current one, and dropping it on its own place cannot leave it there. On a nearly full module such a move is refused although it would fit.

An item's own slots should count as free whenever the module checks whether that item fits. Dropping an item that already sits on the module should always be a move, and dropping it exactly where it is should change nothing and add no undo step.

The placement check walks over the blocks of an item and the start index proposed for each, and it demands that the slot at that index is empty. Empty here means empty of anything, including the very item being placed. For a new item that is right. For an item already on the module it is too strict, because a move gives up the old slots.

Take an item made of two single-slot input blocks at 2 and 3, dropped on slot 3 while slot 4 is empty. The proposed indexes are [3, 4]. Today the base test reads container[3].IsEmpty, finds the item's own second block there, and turns the pair down, although slot 3 is about to be vacated. If no other position fits, the search yields null and the drop returns false. With the new rule slot 3 is held by a block from the same list, slot 4 is empty, and [3, 4] passes.

The second example is a dual-channel input at 4 and 5, dropped on slot 4. Today index 4 fails because the item occupies it, so the item either lands somewhere further on, probably the next suitable pair, or is refused. That is an odd answer to a user who picks something up and puts it back. Under the new lines index 4 is even, 4 and 5 are both its own, so the result is [4], which equals where the item already sits.

The remedy is a narrower notion of a free slot: it is empty, or it holds one of the blocks being checked. The check already receives the full block list, and a block that spans several slots is the same object in each of them, so a reference comparison against that list is enough. I do not need to know where the item came from, and a block from another module is never found in this module's slots, so drags between modules keep the answer they get today.

I consider passing a flag through the search and the check to say that a move is under way. It would keep the rule away from anyone asking about an item already placed, but every route into the check would have to agree on it, and the feedback during a drag could then disagree with the drop. Putting the rule where emptiness is judged makes all of them agree. The cost is that the general question of whether an item fits now gets a yes for an item over its own slots, which is the outcome wanted.

Clearing the item's slots before searching and restoring them afterwards would also work in principle. I reject it because the check probably runs repeatedly while the mouse moves, and touching slot contents for a mere question would fire change notifications and risk leaving the module half cleared.

Every test for an empty follow-on slot has to use the same rule, not just the start slot. A two-port motion input tests the slot 1 plus PortPadding further on, a four-port one without padding tests the next three, and a dual-channel block tests its neighbour. If any of these kept the old reading, a four-port motion input at 12 to 15 dropped back on 12 would pass the start slot and then fail on 13. The direction, parity and padding conditions stay exactly as they are.

The drop handler needs attention too. It records a move only when the drag carries slot drag data and the item has a module; otherwise it records a plain add. A plain add for an item that already holds slots here does nothing in this branch to release the old ones. With overlapping positions now allowed, that would leave a slot such as 2 in the first example still pointing at the item. So an item that holds slots on this module is treated as a move regardless of how the drag started.

I define holding slots here as the module being this one and every block having a ModulePosition of at least 0. The second half matters because the move stores the old positions for undo, and a position below 0 could not be used to put the item back. An item that names this module but has no slots therefore goes down the same path as before: a move if slot drag data is present, a plain add if not.

A drop whose resulting indexes equal the current positions returns success straight away. It skips ModifyHardwareIfNeeded and creates no undo item, since a step that moves something from [4] to [4] only makes the user press undo once for nothing. I return true rather than false because the item is where the user asked for it; false in this method means that no placement is found.

The comparison is order sensitive, which is what I want. The positions are taken in the order of the port providers, and the proposed indexes are paired with the providers in that same order. For two blocks at 2 and 3, only [2, 3] counts as unchanged; [3, 4] is a genuine move.

One assumption needs confirming: that carrying out a move empties the old slots before filling the new ones. The move arguments keep the old positions and the new ones apart, so this is probably so, but overlapping positions rely on it. If it filled first and cleared second, moving [2, 3] to [3, 4] would wipe slot 3 after it had just been written.

Configurable slots deserve a thought as well. The direction condition is untouched, so a slot held by the item's own output block is offered to an input block only if the existing switch test allows it. CpuIoModuleTargetViewModel derives from this class and so takes on the new rule; any override of that test there should be looked at for the case of an occupied slot. At worst it says no, and such a move stays refused as it is now.

Tests should pin down the overlapping move of two single blocks from [2, 3] to [3, 4], followed by undo back to [2, 3] with slot 4 empty again. They should cover a dual-channel item dropped on its own start with no undo item recorded, a four-port motion input checked against its own four slots, and a drop without slot drag data that leaves no stale slot behind. A last case should show that a slot held by a different item still blocks placement, so the relaxation does not spread beyond the item itself.

@@ -383,9 +383,43 @@
 		}
 
 		/// <summary>
-		/// Checks if the selected fields are empty and the item can be placed ther.
-		/// </summary>
-		/// <param name="hardwareList">list of blocks</param>
+		/// True if the item already holds slots on this module, so that dropping it here has to move
+		/// it instead of adding it. A negative ModulePosition means that a block holds no slot.
+		/// </summary>
+		bool IsPlacedOnThisModule(IConfigurationItemIoContainer ioContainer)
+		{
+			return ioContainer.ConfigurationItemHardwareModule == this &&
+				   ioContainer.HardwarePortProviders.All(io => io.ModulePosition >= 0);
+		}
+
+		/// <summary>
+		/// True if every block of the item already starts at its given index on this module. Example:
+		/// two blocks at 2 and 3 match [2, 3], but neither [3, 4] nor [3, 2].
+		/// </summary>
+		bool IsPlacedAtIndexes(IConfigurationItemIoContainer ioContainer, List<int> indexes)
+		{
+			return IsPlacedOnThisModule(ioContainer) &&
+				   ioContainer.HardwarePortProviders.Select(io => io.ModulePosition).SequenceEqual(indexes);
+		}
+
+		/// <summary>
+		/// A slot is free for an item if it is empty or held by one of the item's own blocks, since
+		/// a move gives up the old slots. This lets an item move to a position that overlaps its
+		/// current one.
+		/// </summary>
+		/// <param name="slot">slot to check</param>
+		/// <param name="hardwareList">all blocks of the item that gets placed</param>
+		/// <returns>true if the item may use the slot, else false</returns>
+		static bool IsSlotFree(IIoHardwareContainer slot, IList<IConfigurationItemIo> hardwareList)
+		{
+			return slot.IsEmpty || hardwareList.Any(io => ReferenceEquals(io, slot.ConfigurationItemIoHardware));
+		}
+
+		/// <summary>
+		/// Checks if the selected fields are empty or held by the item itself, and the item can be
+		/// placed there.
+		/// </summary>
+		/// <param name="hardwareList">list of all blocks of the item</param>
 		/// <param name="indexes">first indexes of blocks</param>
 		/// <returns>true if it can be placed, else false</returns>
 		bool CheckIoHardwareListAtIndex(IList<IConfigurationItemIo> hardwareList, List<int> indexes)
@@ -402,10 +436,10 @@
 				{
 					var container = GetContainersFor(item.PortProvider);
 					var containerType = item.PortProvider.IsInput ? IoContainerTypes.Input : IoContainerTypes.Output;
-					// The base test: the index is inside the list, the slot is empty, and the slot
-					// either has the right direction or may be switched.
+					// The base test: the index is inside the list, the slot is empty or held by the
+					// item itself, and the slot either has the right direction or may be switched.
 					bool emptyAndCanReplace = item.Index < container.Count &&
-											  container[item.Index].IsEmpty &&
+											  IsSlotFree(container[item.Index], hardwareList) &&
 											  (container[item.Index].IoType == containerType || IsContainerTypeChangeable(container[item.Index]));
 
 					//Check if the four CPU ports of a motion input are empty or used by motion inputs
@@ -421,13 +455,13 @@
 							return false;
 						}
 
-						// The second half of a two-port motion input must land on an empty input
+						// The second half of a two-port motion input must land on a free input
 						// slot 1+PortPadding further on. With no padding the pair must start on an
 						// even index, for example 12 and 13 but not 13 and 14.
 						if (motionInputPort.PortCount == 2)
 						{
 							emptyAndCanReplace = emptyAndCanReplace &&
-												 container[item.Index + 1 + motionInputPort.PortPadding].IsEmpty &&
+												 IsSlotFree(container[item.Index + 1 + motionInputPort.PortPadding], hardwareList) &&
 												 container[item.Index + 1 + motionInputPort.PortPadding].IoType == IoContainerTypes.Input;
 
 							if (motionInputPort.PortPadding == 0)
@@ -437,14 +471,14 @@
 						}
 
 						// A four-port motion input without padding needs the three following slots
-						// to be empty inputs as well. Other motion shapes fall through to the base
+						// to be free inputs as well. Other motion shapes fall through to the base
 						// test.
 						if (motionInputPort.PortCount == 4 && motionInputPort.PortPadding == 0)
 						{
 							return emptyAndCanReplace &&
-								   container[item.Index + 1].IsEmpty && container[item.Index + 1].IoType == IoContainerTypes.Input &&
-								   container[item.Index + 2].IsEmpty && container[item.Index + 2].IoType == IoContainerTypes.Input &&
-								   container[item.Index + 3].IsEmpty && container[item.Index + 3].IoType == IoContainerTypes.Input;
+								   IsSlotFree(container[item.Index + 1], hardwareList) && container[item.Index + 1].IoType == IoContainerTypes.Input &&
+								   IsSlotFree(container[item.Index + 2], hardwareList) && container[item.Index + 2].IoType == IoContainerTypes.Input &&
+								   IsSlotFree(container[item.Index + 3], hardwareList) && container[item.Index + 3].IoType == IoContainerTypes.Input;
 						}
 					}
 					else
@@ -456,8 +490,9 @@
 							return false;
 						}
 						// A dual-channel item must start on an even index with the next slot free;
-						// for example, index 4 needs 5 empty, and index 5 is refused.
-						return emptyAndCanReplace && (!item.PortProvider.IsDualChannel || (item.Index % 2 == 0 && container[item.Index + 1].IsEmpty));
+						// for example, index 4 needs 5 empty or held by the item itself, and index 5
+						// is refused.
+						return emptyAndCanReplace && (!item.PortProvider.IsDualChannel || (item.Index % 2 == 0 && IsSlotFree(container[item.Index + 1], hardwareList)));
 					}
 
 					return emptyAndCanReplace;
@@ -1062,7 +1097,9 @@
 		{
 			var projectDragData = (ProjectDragData)dragData;
 			// Drag parameters of this type mark a drag that started from a slot; with a current
-			// module, the drop is recorded as a move instead of a plain add.
+			// module, the drop is recorded as a move instead of a plain add. An item that already
+			// holds slots on this module is always moved, however the drag started: its old slots
+			// count as free in the placement check, so they must not stay filled afterwards.
 			var parameters = projectDragData.Parameters as ConfigurationItemIoHardwareContainer.ConfigurationItemContainerDragData;
 			IConfigurationItemIoContainer eventArgs = (IConfigurationItemIoContainer)projectDragData.ConfigurationItem;
 			// A failed search returns false and records no undo item; ModifyHardwareIfNeeded is
@@ -1072,9 +1109,16 @@
 			bool success = indexes != null;
 			if (indexes != null)
 			{
+				// Dropped exactly where it already is: the drop succeeds, but there is nothing to
+				// change and nothing to undo.
+				if (IsPlacedAtIndexes(eventArgs, indexes))
+				{
+					return success;
+				}
+
 				AddItemEventArgs addItemEventArgs = new AddItemEventArgs { Indexes = indexes, ModuleIndex = HardwareModuleId };
 				ModifyHardwareIfNeeded(projectDragData.ConfigurationItem);
-				if (parameters != null && eventArgs.ConfigurationItemHardwareModule != null)
+				if (IsPlacedOnThisModule(eventArgs) || (parameters != null && eventArgs.ConfigurationItemHardwareModule != null))
 				{
 					// TargetModuleIndex holds the module the item comes from, Indexes its old
 					// slots, and the nested args its new slots on this module.
